When an enemy has several enabled mutations, each one that mutates picks its entry without regard to the rest of the level. Two or three enemies of the same kind can therefore all end up with the same mutation while other enabled ones never show up. Make the pick favour whichever enabled mutations the fewest other enemies in the level already have, counting one that a summon has reserved. How often enemies mutate must stay as it is, and so must the picks for gnomes and Big Bang, whose groups are meant to match.

The pool roll works in two steps. It first calls RollSingle on enabled[0], which decides whether the enemy mutates at all, and it returns early when that gives 0 or less, or Big Bang. Only then does it choose an entry, either at random when there is no view id or by hashing the view id with the number of completed levels. Nothing in that second step looks at any other enemy, and that is the whole cause of the repetition.

Take three enabled definitions with ids 41, 42 and 43, and suppose one enemy already has 42. A second enemy passes the first step and its finished hash is 7. Today 7 % 3 is 1, so it gets enabled[1], which is 42 again. The player sees a duplicate while 41 and 43 sit unused, even though the owner of the game has enabled all three.

I want to keep the chance and the hash and change only what the hash indexes into. Before the pick, I narrow the enabled definitions to the ones carried by the fewest other enemies. In the example the counts are 0, 1 and 0, so the pool becomes 41 and 43, 7 % 2 is 1, and the second enemy gets 43. The random branch uses the same narrowed pool, so an enemy without a view id benefits as well.

Counting carriers is better than simply dropping everything already in use. With a plain exclusion, a level with more enemies than enabled mutations runs out of entries and needs a fallback, and falling back to the full list brings the clumping straight back. Suppose 41 is carried twice and 42 once, with only those two enabled. A hash of 4 gives index 0 today and so a third 41. With the fewest-carriers rule the pool is just 42, and every hash lands on it. When all counts are equal, nothing is removed and the order is kept, so an enemy that is alone with its pool gets exactly the entry it gets now.

The other option is to change the hash, for example by mixing in a spawn counter. That would alter every existing pick and would still only make duplicates less likely by luck. Re-rolling until a fresh entry comes up has a similar weakness and also consumes more random numbers. Narrowing the list leaves the arithmetic alone and states the intention directly.

What counts as carried needs some care. ChoiceId covers a choice that is already set, and it maps both the unrolled and the unmutated states to 0. A summon can also reserve a mutation through _summonedChoice before the enemy has spawned, and ignoring that would let a natural pick duplicate it moments later. I therefore read the reserved id when there is one and ChoiceId otherwise. The House Edge summon goes through ForceNextSpawn, and that forced path does not consult the pool, so a summon still yields what was asked for.

Group mutations are the case where repetition is wanted. Gnomes, id 15, and Big Bang share a roll within their group, and spreading members across different entries would work against that. If either appears among the enabled definitions, I leave the pool whole, which keeps today's pick for those enemies. Merely treating their count as zero would be worse: once every other entry has a carrier, the group mutation would be the only one left at the minimum and would take every later pick.

The enemy making the pick has to be left out of its own count, and destroyed entries in enemiesSpawned have to be skipped. An enemy that has no MutationSelection carries nothing, so I look the component up with GetComponent rather than For, because counting should not attach components as a side effect. If there is no EnemyDirector instance, there is no level to compare against and the full list is used.

One property changes, and the comment beside the hash must say so. At present the same view id and level always lead to the same entry. Afterwards that holds only for the same pool, so the order in which enemies spawn now matters. I think this is acceptable, because the choice is cached after the first roll and the result is published rather than recomputed by each client. Any existing test that expects a particular hashed entry while other mutated enemies are present still has to be checked.

A test should pin four things. With one carrier among three definitions, the second enemy never receives the carried id, whatever its view id. With uneven counts, the least carried entry wins. A reserved but unspawned summon counts as a carrier. A pool that includes id 15 gives the same pick as before, with carriers present or not. It is also worth asserting that a failed first roll still returns 0, since the frequency of mutations must not move.

@@ -5,7 +5,9 @@
  * summon choice if ForceNextSpawn set one, or a pack-suppression marker, or else a roll over the
  * enabled natural definitions, which is cached so it happens only once. Publish sends the RPC, or
  * calls the handler directly outside multiplayer, and Apply attaches the component. Gnome groups
- * and Big Bang packs share one roll, which is stored on the first member of each group.
+ * and Big Bang packs share one roll, which is stored on the first member of each group. When an
+ * enemy has several enabled definitions, the pick favours those that the fewest other enemies in
+ * the level already carry, so that the same mutation does not crowd out the rest.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,11 @@
     /// Maps both "not rolled" (-1) and "none" (0) to 0.
     /// </summary>
     internal int ChoiceId => _choice > 0 ? _choice : 0;
+    /// <summary>
+    /// The id this enemy takes up when others pick from their pool. A forced id counts as soon as it
+    /// is reserved, even before the enemy spawns with it.
+    /// </summary>
+    private int CarriedId => _summonedChoice != 0 ? _summonedChoice : ChoiceId;
     internal bool HasFirstSummonPosition => _firstSummonPosition.HasValue;
 
     internal static MutationSelection For(EnemyParent parent) =>
@@ -121,7 +128,7 @@
                 .Where(d => Lorrato.MergedEnemyMod.Plugin.IsMutationEnabled(d.Name))
                 .ToArray();
             // No enabled definitions gives 0. One enabled definition rolls it alone, and several
-            // go to the pool roll.
+            // go to the pool roll, which favours the ones carried by the fewest other enemies.
             _choice = enabled.Length == 0 ? 0
                 : enabled.Length == 1 ? RollSingle(enabled[0])
                 : RollFromPool(enabled);
@@ -144,18 +151,48 @@
         var first = RollSingle(enabled[0]);
         // A held-back pack member stays suppressed, and a claimed Big Bang slot keeps Big Bang.
         if (first <= 0 || first == BigBangPopulation.Id) return first;
+        // The roll above alone decides whether the enemy mutates. The pool only decides into what.
+        var pool = LeastCarried(enabled);
         // Without a view id the pick is random. Otherwise it is a deterministic hash of view id
-        // and levels completed, so the same enemy picks the same entry within a level.
+        // and levels completed, so the same enemy picks the same entry within a level as long as
+        // the pool is the same.
         var id = GetComponent<PhotonView>()?.ViewID ?? 0;
-        if (id == 0) return enabled[UnityEngine.Random.Range(0, enabled.Length)].Id;
+        if (id == 0) return pool[UnityEngine.Random.Range(0, pool.Length)].Id;
         var level = RunManager.instance != null ? RunManager.instance.levelsCompleted : 0;
         // The arithmetic is unchecked and cast to uint, so the modulo below always lands in range:
-        // with 3 enabled entries, hash % 3 is 0, 1 or 2.
+        // with 3 pool entries, hash % 3 is 0, 1 or 2.
         var hash = unchecked((uint)(id * -1640531535 ^ (level + 17) * -2048144777));
         hash ^= hash >> 13;
         hash *= 1540483477;
         hash ^= hash >> 15;
-        return enabled[(int)(hash % enabled.Length)].Id;
+        return pool[(int)(hash % pool.Length)].Id;
+    }
+
+    /// <summary>
+    /// True for gnomes (id 15) and Big Bang, whose rolls are shared by a whole group.
+    /// </summary>
+    private static bool RollsAsGroup(MutationDefinition definition) =>
+        definition.Id == 15 || definition.Id == BigBangPopulation.Id;
+
+    /// <summary>
+    /// Narrows the enabled definitions to those carried by the fewest other enemies in the level.
+    /// The order is kept, and nothing is removed when all are carried equally often.
+    /// </summary>
+    private MutationDefinition[] LeastCarried(MutationDefinition[] enabled)
+    {
+        // Group mutations are meant to repeat among their members, so a pool that holds one is
+        // left whole.
+        if (enabled.Any(RollsAsGroup) || EnemyDirector.instance == null) return enabled;
+        // GetComponent rather than For: counting must not attach a selection to other enemies.
+        var carried = EnemyDirector.instance.enemiesSpawned
+            .Where(parent => parent != null)
+            .Select(parent => parent.GetComponent<MutationSelection>())
+            .Where(selection => selection != null && selection != this)
+            .Select(selection => selection.CarriedId)
+            .ToArray();
+        var counts = enabled.Select(definition => carried.Count(id => id == definition.Id)).ToArray();
+        var fewest = counts.Min();
+        return enabled.Where((_, index) => counts[index] == fewest).ToArray();
     }
 
     /// <summary>
